The house mission always tells the player to get on the roof, in either language, even when its trigger and teleport target are placed for something else. Let level designers set the prompt per language on the component, so it matches the scene. Missions already placed must keep today's text.

InitMission passes TooltipShow a text chosen only by StaticData.RUL: "Залезай на крышу" when it is true, "Get on the roof" otherwise. The teleport target next to it is a serialized field, so a designer can place this step anywhere, but the instruction stays about a roof. If the step is reused for a cellar door, the player is sent the wrong way, and the only remedy is to alter code that every other placement shares.

I want two serialized strings, russianPrompt and englishPrompt, in the same style as the existing private fields. A single string would be simpler, but it would show one language to everybody, while the present line already distinguishes two. Turning the literals into field initialisers is another possibility, but a designer who clears the field would then get a blank prompt. I prefer to keep the literals as the fallback and read an empty field as "not set". string.IsNullOrEmpty covers both null and empty, so it does not matter which of the two an untouched component holds.

With StaticData.RUL false and englishPrompt set to "Go down to the cellar", the present line still gives "Get on the roof"; the new lines give the cellar text. With both fields empty, the result is the same roof text as now in each language. If only englishPrompt is filled, a Russian player still gets "Залезай на крышу". I accept that over showing the wrong language, and the field comment states that each language falls back separately. A prompt made only of spaces counts as set.

The prompt is still shown at the same point in InitMission, before IsMissionEnd becomes false, and the subscriptions above it are unaffected. The class comment speaks of the roof prompt as fixed, so it has to change too. The existing tests create the mission through AddComponent, so they probably run with neither field filled and should see the default text. A new test should pin down the custom text for each value of StaticData.RUL, and the fallback when only the other language is set.

@@ -1,7 +1,8 @@
 /*
- * A mission step that asks the player onto a roof and then moves them through a fade. Start runs
- * InitMission, which routes completion and failure to OnMissionEnded, fails on the player's death
- * and shows the roof prompt. Entering gotoInTrigger fades the screen to black over 2 seconds. At
+ * A mission step that prompts the player, onto a roof by default, then moves them through a fade.
+ * Start runs InitMission, which routes completion and failure to OnMissionEnded, fails on the
+ * player's death and shows the prompt set for the current language, or the roof text if it is empty.
+ * Entering gotoInTrigger fades the screen to black over 2 seconds. At
  * full dark it starts the 2-second reveal, hides the prompt, moves the player to targetTeleport,
  * aims the camera at looooooooook and raises PlayerMoveEndToPortal. Once the reveal ends,
  * CheckGotoInTrigger reports true. Ending either way clears the handlers, waypoint and prompt and
@@ -22,6 +23,11 @@
     private bool gotoInPlayerTriggerBool;
     [SerializeField]
     private Transform targetTeleport;
+    // Optional prompt texts; a language whose field is left empty keeps the default roof text.
+    [SerializeField]
+    private string russianPrompt;
+    [SerializeField]
+    private string englishPrompt;
     private DestinationData playerDestination = new DestinationData();
     public static event System.Action PlayerMoveEndToPortal;
 
@@ -46,8 +52,16 @@
       OnCompleteMission += new System.Action<bool>(OnMissionEnded);
       OnMissionFailed += new System.Action<GameObject>(o => OnMissionEnded(false));
       PlayerController.I.ControlHealth.Healther.OnDeath += new System.Action<GameObject>(OnFailObjectDeath);
-      TooltipShow(true, StaticData.RUL ? "Залезай на крышу" : "Get on the roof");
+      TooltipShow(true, GetPromptText());
       IsMissionEnd = false;
+    }
+
+    private string GetPromptText()
+    {
+      string customPrompt = StaticData.RUL ? russianPrompt : englishPrompt;
+      if (!string.IsNullOrEmpty(customPrompt))
+        return customPrompt;
+      return StaticData.RUL ? "Залезай на крышу" : "Get on the roof";
     }
 
     private void OnFailObjectDeath(GameObject deadObject)
